Code that shows a character's experience can subscribe and hear when it changes, but nothing equivalent exists for body part levels or body part interaction counts. Anything displaying those values has to poll or be told by whoever made the change. Listeners should be able to learn which character and which body part were affected whenever a level or an interaction count is set or increased, once per call and after the new value is stored. As with experience, setting an equal value still notifies, and loading or resetting does not. Stored values and existing calls must behave as they do today.

The class already has one notification, OnCharacterExperienceChanged, which hands listeners the name of the character whose experience changed. Body part levels and interaction counts have no counterpart. SetCharacterBodyPartLevel stores aLevel and returns, IncreaseCharacterBodyPartLevel stores the sum itself, and the two interaction count methods write straight into m_BodypartInteractionCount. A screen showing a body part's level can therefore only re-read it on its own schedule, or rely on every caller that changes it to pass the news along.

I want to follow the convention that experience has set: a public delegate field initialised with an empty lambda, so it can be invoked with no subscribers. The difference is the payload. A character name alone would force a listener to re-read every body part, so the new delegates carry the character name and the body part name. I leave the new value out, because the experience event does too and a listener can read it back through the matching getter. Levels and counts get separate delegates, since a count probably moves far more often than a level and someone interested only in levels should not be woken for each interaction.

The next question is where to raise them. Both increase methods currently write to the dictionaries themselves, so raising only in the setters would miss them, and raising in all four methods leaves two spots per value to keep in step. I prefer to let each increase method read the current value and hand the sum to its setter, so each kind of value has one place that stores and one place that notifies. That also rules out a double notification, because the increase methods raise nothing themselves.

The arithmetic has to survive that rerouting. For a level, take a character with no entry and an increase of 1 on "JAW": the present lines create the entry, get the default of 1 from GetCharacterBodyPartLevel and store 2. The new lines get the same 1, and the setter creates the entry and stores 2, so the default still counts. The only difference is that listeners now receive the character name and "JAW". The separate ValidateCharacterStats call in the increase method becomes redundant, since the setter makes it before indexing.

For counts, the present increase seeds a zero and applies += in place. With "Ty", "JAW" and 3 on a fresh profile, that gives 3. Under the new lines GetCharacterBodyPartInteractionCount supplies 0, the setter stores 3, and one notification goes out with "Ty" and "JAW". The existing level tests make an increase of 3 on that same body part, and with nobody subscribed the empty lambda simply runs, so such calls keep working. The comment on ValidateBodyPartInteractionCount justifies the seed by the +=, which no longer exists, so it has to name the getter as the reason instead.

Ordering matters to listeners. The delegate must run after the value is in the dictionary, otherwise a handler that reads the value back would see the old one. Raising it as the last statement of each setter ensures that. It also means that a handler that throws does so after the value is stored, and the exception reaches the caller, which I accept as the normal cost of a plain delegate.

I raise on every call, even if the value is unchanged or the increase is 0. Comparing first would be tidier for redraws, but for levels it raises an awkward question: storing 1 for a body part that was never set looks like no change to a reader, yet it does add an entry. Notifying on every store is simple to state and matches experience. Loading and resetting stay silent, and the header comment should say so, because a display that subscribes must still refresh itself after those.

A test should subscribe to both delegates and check that one set and one increase each produce exactly one notification with the right two names, and that reading the value inside the handler gives the new one. It should also pin the fresh-profile results, 2 for a level increased by 1 and 3 for a count increased by 3, and confirm that changing a count does not trigger the level notification.

@@ -6,7 +6,10 @@
  * same field order. Public setters create a missing character entry on demand through
  * ValidateCharacterStats, while most getters return defaults without creating one. Every
  * experience change goes through SetCharacterXP, which raises OnCharacterExperienceChanged with
- * the character name.
+ * the character name. Body part levels and interaction counts work the same way: their increase
+ * methods go through the setters, which raise OnCharacterBodyPartLevelChanged and
+ * OnCharacterBodyPartInteractionCountChanged with the character and body part names. Loading and
+ * resetting raise none of these events.
  */
 using System;
 using System.IO;
@@ -37,6 +40,18 @@
     /// receive the name of the character whose experience changed.
     /// </summary>
     public Action<string> OnCharacterExperienceChanged = new Action<string>((a) => { });
+
+    /// <summary>
+    /// Raised after a body part level is stored; listeners receive the character name and the body
+    /// part name, and can read the new level with GetCharacterBodyPartLevel.
+    /// </summary>
+    public Action<string, string> OnCharacterBodyPartLevelChanged = new Action<string, string>((a, b) => { });
+
+    /// <summary>
+    /// Raised after a body part interaction count is stored; listeners receive the character name
+    /// and the body part name, and can read the new count with GetCharacterBodyPartInteractionCount.
+    /// </summary>
+    public Action<string, string> OnCharacterBodyPartInteractionCountChanged = new Action<string, string>((a, b) => { });
     
     /// <summary>
     /// Keyed by character name; each value's m_CharacterName matches its key, since both
@@ -172,15 +187,18 @@
     public void SetCharacterBodyPartLevel( string aCharName, string aBodyPart, int aLevel ){
         ValidateCharacterStats( aCharName );
         m_CharacterStats[ aCharName ].m_BodypartLevel[ aBodyPart ] = aLevel;
+        // Raised on every set, even when the new level equals the old one.
+        OnCharacterBodyPartLevelChanged( aCharName, aBodyPart );
     }
 
     /// <summary>
     /// Builds on GetCharacterBodyPartLevel's default of 1, so increasing a never-set body part by 1
-    /// stores 2, not 1.
+    /// stores 2, not 1. SetCharacterBodyPartLevel then creates a missing entry and raises the level
+    /// event.
     /// </summary>
     public void IncreaseCharacterBodyPartLevel( string aCharName, string aBodyPart, int aIncreaseBy = 1 ){
-        ValidateCharacterStats( aCharName );
-        m_CharacterStats[ aCharName ].m_BodypartLevel[ aBodyPart ] = GetCharacterBodyPartLevel( aCharName, aBodyPart ) + aIncreaseBy;
+        int currentLevel = GetCharacterBodyPartLevel( aCharName, aBodyPart );
+        SetCharacterBodyPartLevel( aCharName, aBodyPart, currentLevel + aIncreaseBy );
     }
 
     /// <summary>
@@ -197,12 +215,17 @@
         ValidateCharacterStats( aCharName );
         ValidateBodyPartInteractionCount( m_CharacterStats[ aCharName ], aBodyPart );
         m_CharacterStats[ aCharName ].m_BodypartInteractionCount[ aBodyPart ] = aCount;
-    }
-
+        // Raised on every set, even when the new count equals the old one.
+        OnCharacterBodyPartInteractionCountChanged( aCharName, aBodyPart );
+    }
+
+    /// <summary>
+    /// A body part with no count starts at 0, so increasing it by 3 stores 3;
+    /// SetCharacterBodyPartInteractionCount then raises the interaction count event.
+    /// </summary>
     public void IncreaseCharacterBodyPartInteractionCount( string aCharName, string aBodyPart, int aIncreaseBy = 1 ){
-        ValidateCharacterStats( aCharName );
-        ValidateBodyPartInteractionCount( m_CharacterStats[ aCharName ], aBodyPart );
-        m_CharacterStats[ aCharName ].m_BodypartInteractionCount[ aBodyPart ] += aIncreaseBy;
+        int currentCount = GetCharacterBodyPartInteractionCount( aCharName, aBodyPart );
+        SetCharacterBodyPartInteractionCount( aCharName, aBodyPart, currentCount + aIncreaseBy );
     }
 
     /// <summary>
@@ -232,8 +255,8 @@
     }
 
     /// <summary>
-    /// Seeds the count with 0 so the += in IncreaseCharacterBodyPartInteractionCount has a value to
-    /// add to.
+    /// Seeds the count with 0 so GetCharacterBodyPartInteractionCount has a value to return for a
+    /// body part that was never counted.
     /// </summary>
     private void ValidateBodyPartInteractionCount( CharacterStats aCharacterStats, string aBodyPart ){
         if( !aCharacterStats.m_BodypartInteractionCount.ContainsKey( aBodyPart ) ) {
